Numeric entities in the exported text tables can spell one character above U+FFFF as two entities in a row, one for each half of its UTF-16 surrogate pair, for example &#xD83D;&#xDE00;. Today each half is decoded separately and becomes a replacement character, so the text shows two U+FFFD marks and the real character is lost. Two adjacent entities that form a valid pair, in hex or decimal, should come out as the one character they spell. A half with no matching partner entity directly after it should still become U+FFFD, and all other entities should decode as they do now.

The loop takes an '&', looks for the next ';', and passes what lies between to Decode. Decode parses the number and, in its final return, maps anything from 0xD800 to 0xDFFF to 0xFFFD before calling char.ConvertFromUtf32. That mapping has a reason: ConvertFromUtf32 throws on a surrogate value. The trouble is that Decode makes this decision with only one entity body in hand. It cannot know that the next entity holds the other half, so a valid pair is destroyed one half at a time.

With the input &#xD83D;&#xDE00; the first pass finds the ';' at index 7, Decode gets #xD83D and returns U+FFFD, and the loop moves on to index 8. The second pass does the same with #xDE00. The result is two replacement characters where the text meant U+1F600. The decimal spelling &#55357;&#56832; carries the same two values and ends the same way. The loss is silent, because U+FFFD is perfectly legal text and nothing downstream has cause to complain.

The choice between joining and replacing therefore belongs in the loop, which knows the position in the text. I want Decode to hand back a lone half as a one-char string, and the loop to look at the entity directly after it when that half is a high surrogate. If the next one is a low surrogate, the two chars are put together and the position moves past both. Whatever is still a single surrogate char after that becomes U+FFFD. For the example, the first read yields the char D83D with the next position at 8, the second yields DE00 with the position at 16, and the output is the single character U+1F600.

Looking ahead means finding an entity at a given index twice, so the search for ';', its distance limit of 10 and the call to Decode move into a small helper that also reports where the entity ends. The alternative is to repeat the IndexOf and the limit inside the pair check, and then two copies of the same rule could drift apart. The helper has to check its start index, since a high half can be the last thing in the string and the position after it then equals the length.

I also consider letting lone halves through and cleaning up in a second pass over the finished output. That is worse: such a pass would see raw characters that were in the JSON already, and it could join a decoded half with a neighbour that was never an entity. Deciding while reading keeps the rule to entities only. A half followed by a raw character or by a JSON \u escape still becomes U+FFFD, as it does now.

The order of the halves matters. A low half first, as in &#xDE00;&#xD83D;, is no pair and still gives two U+FFFD. Two high halves followed by a low one give one U+FFFD and then the joined character, because a failed look-ahead does not move the position and the second high half gets its own turn. A high half followed by &lt; gives U+FFFD and then '<' for the same reason. An entity for the full code point, such as &#x1F600;, already decodes to two chars, so the check on a length of one leaves it alone.

The JSON escaping is not affected. The foreach over decoded still runs on every char, and neither half of a pair is a quote, a backslash or one of the escaped control characters. The item, quest and string tables all pass their asset text through DecodeJson before parsing it, so the signature stays as it is and all three gain the correct character. A caller sees a difference only where two U+FFFD used to stand for a pair.

A test should pin the joined pair in hex, in decimal and with one half in each form, then each lone half, the reversed order, a high half at the very end of the text, and a high half followed by an ordinary entity. A plain &amp; and an '&' with no ';' close by belong there too, since the search for the entity moves and both must keep their present results.

@@ -18,21 +18,27 @@
             while (i < json.Length)
             {
                 char c = json[i];
-                int semi = c == '&' ? json.IndexOf(';', i + 1) : -1;
-                // Entities are short; an '&' with no ';' close by is kept as it is.
-                if (semi < 0 || semi - i > 10)
-                {
-                    sb.Append(c);
-                    i++;
-                    continue;
-                }
-                string decoded = Decode(json.Substring(i + 1, semi - i - 1));
+                int next;
+                string decoded = ReadEntity(json, i, out next);
                 if (decoded == null)
                 {
                     sb.Append(c);
                     i++;
                     continue;
                 }
+                // A character above U+FFFF may be written as two entities, one per surrogate half.
+                if (decoded.Length == 1 && char.IsHighSurrogate(decoded[0]))
+                {
+                    int afterLow;
+                    string low = ReadEntity(json, next, out afterLow);
+                    if (low != null && char.IsLowSurrogate(low[0]))
+                    {
+                        decoded += low;
+                        next = afterLow;
+                    }
+                }
+                // A half without its partner is not a character.
+                if (decoded.Length == 1 && char.IsSurrogate(decoded[0])) decoded = "\uFFFD";
                 foreach (char d in decoded)
                 {
                     if (d == '"') sb.Append("\\\"");
@@ -42,12 +48,27 @@
                     else if (d == '\t') sb.Append("\\t");
                     else sb.Append(d);
                 }
-                i = semi + 1;
+                i = next;
             }
             return sb.ToString();
         }
 
-        /// <summary>The text of one entity body (between '&amp;' and ';'), or null when it is not one.</summary>
+        /// <summary>The text of the entity at start, or null when there is none; next is the index after its ';'.</summary>
+        static string ReadEntity(string json, int start, out int next)
+        {
+            next = start;
+            if (start >= json.Length || json[start] != '&') return null;
+            int semi = json.IndexOf(';', start + 1);
+            // Entities are short; an '&' with no ';' close by is kept as it is.
+            if (semi < 0 || semi - start > 10) return null;
+            next = semi + 1;
+            return Decode(json.Substring(start + 1, semi - start - 1));
+        }
+
+        /// <summary>
+        /// The text of one entity body (between '&amp;' and ';'), or null when it is not one.
+        /// Half a surrogate pair comes back as that single char.
+        /// </summary>
         static string Decode(string name)
         {
             switch (name)
@@ -65,7 +86,9 @@
                 ? int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
                 : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
             if (!ok || code < 0 || code > 0x10FFFF) return null;
-            return char.ConvertFromUtf32(code >= 0xD800 && code <= 0xDFFF ? 0xFFFD : code);
+            // ConvertFromUtf32 throws on a surrogate half; DecodeJson joins or replaces it.
+            if (code >= 0xD800 && code <= 0xDFFF) return ((char)code).ToString();
+            return char.ConvertFromUtf32(code);
         }
     }
 }
